Steps that share the same Order value can currently run in either relative order, so two pipelines set up identically may not produce the same output. That is hard to trust in a code generator, where a later step builds on what earlier ones left in the context. Steps with equal Order should run in the order they were added. Order should count as it stands when a run begins. Adding or clearing steps while a run is in progress should no longer break that run; such changes should apply from the next run. The first step added under a name still wins.

The pipeline keeps its steps in a list and sorts that list by Order after each add. List.Sort is not a stable sort, and the comment beside the call already admits that steps with equal Order may run in either relative order. The steps share one GenerationContext, so a swap between two of them can probably change what gets generated, and nothing in the calling code would hint at why.

The cause is that sorting in place destroys the one piece of information that could settle a tie. Once the list has been rearranged, nothing records which of two equal steps came first. The name index does not help either: it maps a name to the step as a plain object and holds no position. Whatever I do, the order of adding has to survive until the moment the steps are put in sequence.

A small example shows it. Add A with Order 20, then B with Order 20, then C with Order 10. At the last add the list is A, B, C and must be sorted. A sort that simply exchanges the first and last items because 20 is greater than 10 ends up with C, B, A, which is correctly sorted by Order yet has B ahead of A. C, A, B is equally valid for the comparison used today. Which one comes out is an implementation detail of the runtime, and I do not want the generator to rest on that.

The smallest cure would be to keep the list and insert each new step before the first one with a greater Order. That fixes ties, but it leaves two collections that must be kept in step, and it leaves the running loop walking the very list that AddStep and Clear modify. Another option is to keep the list in adding order and rely on OrderBy being stable. That works too, but the tie rule would then be implicit, and the second collection would still be there only to answer whether a name is taken.

I prefer one dictionary keyed by step name, whose value holds the step and the position at which it was added. The name check, the steps and the tie-break then live in the same place, and Clear has a single thing to empty. The sequence is worked out when a run starts, by Order and then by position. For the example above the positions are A 0, B 1 and C 2, so the result is always C, A, B.

The position can be the dictionary's Count at the time of adding. Nothing removes a single step; only Clear takes entries out, and it takes out all of them. Count therefore grows by one with each accepted step and never repeats among the steps held together. A rejected duplicate leaves Count alone, so it does not even leave a gap. After Clear the numbering starts again at zero, which is harmless because no older entry is left to compare against.

TryAdd expresses the first-one-wins rule directly: if the name is present it returns false and leaves the stored step untouched. The generic AddStep then has no need for its own lookup, since it ends by handing the instance to the other overload, which applies the same rule. A step whose Name is null is still refused with an ArgumentNullException, because Dictionary rejects a null key just as ConcurrentDictionary does. That is a reason to avoid a HashSet of names, which would quietly accept null.

Moving from ConcurrentDictionary to Dictionary may look like a loss of thread safety, but there is none to lose. The steps themselves sit in an ordinary List that is added to and sorted without any lock, so two threads adding at once are already unsafe. The registration creates a new GenerationPipeline for each transient resolve, so sharing one between threads is probably not the intended use anyway. The plain type is more honest about that.

Working out the sequence at the start of a run also settles a second weakness. Today the loop enumerates the live list, and ExecuteAsync awaits, so whoever holds the pipeline can call AddStep or Clear in between. Take steps with Orders 10 and 20 and add a third with Order 30 while the first is being awaited: the enumerator notices the modification and throws InvalidOperationException instead of reaching the second. With a separate list made for the run, the first two steps complete their turn and the third joins on the next call.

There is one shift in timing to accept. Order is read today whenever an add triggers a sort, while the new code reads it when a run begins. For a step with a constant Order, which is surely the usual case, this makes no difference. For a step that computes Order from its state, the value at the start of the run is the more sensible one, because it does not depend on whether another step happened to be added afterwards.

The cost is one small sort per run in place of one per add, which is negligible for the handful of steps a pipeline is likely to hold. The constructor, the method signatures and the fluent return of the pipeline stay as they are, so the registration that builds it from a service provider compiles unchanged. The comments about the unstable sort and about clearing both collections stop being true and have to go along with the code they describe.

Tests should pin the tie rule with the A, B, C case above and with a longer run of equal Orders, since sort routines often treat small inputs specially. They should also check that a second step under a taken name is ignored and does not disturb the order of the rest, that Clear followed by new adds gives a clean sequence, and that a step which adds to or clears the pipeline during its own execution neither breaks the current run nor goes unnoticed by the next.

@@ -1,47 +1,36 @@
-using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace FenlaLin.Api.Services.CodeGeneration.New;
 
 /// <summary>
-/// Holds an ordered set of steps keyed by step name and runs them in sequence against one shared
-/// GenerationContext.
+/// Holds a set of steps keyed by step name and runs them in sequence against one shared
+/// GenerationContext. Steps run by ascending Order; steps with equal Order run in the order in
+/// which they were added.
 /// </summary>
 public class GenerationPipeline(IServiceProvider serviceProvider) : IGenerationPipeline
 {
     private readonly IServiceProvider _serviceProvider = serviceProvider;
-    private readonly List<IGenerationStep> _steps = [];
     /// <summary>
-    /// Index of step names; it makes the first step added under a name win and later ones with that
-    /// name are ignored.
+    /// Steps by name, each with the position at which it was added. The first step added under a
+    /// name wins and later ones with that name are ignored. The position breaks ties between steps
+    /// with equal Order.
     /// </summary>
-    private readonly ConcurrentDictionary<string, object> _stepCache = new();
+    private readonly Dictionary<string, (IGenerationStep Step, int Position)> _steps = new();
 
     /// <summary>
-    /// Clears both collections together so the name index never refers to a step that is no longer
-    /// in the list.
+    /// Forgets all steps and their names; positions start again at zero. A run already in progress
+    /// keeps the steps it started with.
     /// </summary>
     public void Clear()
     {
-        _stepCache.Clear();
         _steps.Clear();
     }
 
     public IGenerationPipeline AddStep(IGenerationStep step)
     {
-        // Check if a step with the same name already exists
-        if (_stepCache.TryGetValue(step.Name, out _))
-        {
-            return this; // Skip adding duplicate
-        }
-
-        _stepCache[step.Name] = step;
-        // The list is re-sorted by Order after every add. List.Sort is not stable, so steps with
-        // equal Order may run in either relative order.
-        _steps.Add(step);
-
-        // Sort by order whenever a new step is added
-        _steps.Sort((s1, s2) => s1.Order.CompareTo(s2.Order));
+        // Steps are only ever removed all at once, so Count is a position no other step has.
+        // TryAdd keeps the existing step when the name is already taken.
+        _steps.TryAdd(step.Name, (step, _steps.Count));
 
         return this;
     }
@@ -56,25 +45,34 @@
         var step = _serviceProvider.GetService<T>()
                   ?? Activator.CreateInstance<T>();
 
-        // Check if we already have this step type to prevent duplicates
-        if (_stepCache.TryGetValue(step.Name, out _))
-        {
-            return this;
-        }
-
+        // Ignored there if the name is already taken
         return AddStep(step);
     }
 
     /// <summary>
-    /// Each call gets a fresh context. A failing step ends the run at once, later steps are
-    /// skipped, and GeneratedFiles stays empty.
+    /// Works out the sequence for one run: by Order as it stands now, then by position of adding.
+    /// The returned list is separate from the registered steps.
+    /// </summary>
+    private List<IGenerationStep> GetRunOrder()
+    {
+        return _steps.Values
+            .OrderBy(entry => entry.Step.Order)
+            .ThenBy(entry => entry.Position)
+            .Select(entry => entry.Step)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Each call gets a fresh context and a fixed sequence of steps. A failing step ends the run at
+    /// once, later steps are skipped, and GeneratedFiles stays empty.
     /// </summary>
     public async Task<GenerationResult> ExecuteAsync(GenerationRequest request, CancellationToken cancellationToken = default)
     {
         var context = new GenerationContext(request);
         var result = new GenerationResult { Success = true };
 
-        foreach (var step in _steps)
+        // Steps added or cleared while this run is in progress only count from the next run on
+        foreach (var step in GetRunOrder())
         {
             Console.WriteLine($"Executing step: {step.Name} (Order: {step.Order})");
 
